The session timer only counts up. Many matches need a fixed length, but every caller now has to compare the elapsed time against its own number to decide when time is up, and each peer may decide at a slightly different moment.

The timer should support an optional match length limit, set in the inspector or at runtime on the server. When the limit is reached, the clock should stop exactly at the limit on every peer. A single event should tell listeners on all peers that time ran out. Remaining time should be readable and shown formatted. With no limit set, the timer must behave exactly as it does today.

Today the service keeps four replicated values: the time banked from earlier runs, the server-time stamp of the current run, the running flag, and the whole minutes reached. ElapsedTime adds the banked seconds to the length of the current run and clamps the result at zero. The server raises the minute counter in Update. Every peer raises the per-second quest event on its own. Nothing in this file knows how long a match should last. Any code that wants to end a match after a set time has to poll ElapsedTime and compare it with its own constant. That code is probably spread across spawners and panels that already read ElapsedTime and call StopTimer. Each peer then reaches the threshold on a slightly different frame.

The limit belongs next to the clock itself. I want one replicated limit in seconds, where 0 means no limit, plus a replicated "reached" flag. The server is the only place that decides time is up. Clients learn about it through the flag's OnValueChanged, the same way OnMinuteElapsed already reaches them through _elapsedMinutesNet. The handler that raises the static OnTimeLimitReached event is subscribed to the flag's OnValueChanged in OnNetworkSpawn and removed in OnNetworkDespawn, like the minute handler, because a static event outlives the object. It fires only on the false-to-true transition.

I considered letting ElapsedTime run past the limit and only comparing in Update. A client whose server-time estimate runs a little ahead would then show 05:01 before the stopped state arrives. To avoid that, ElapsedTime gets a second clamp: when a limit is set, it never reads above the limit. The clamp uses the same float cast that TimeLimit uses. Update compares ElapsedTime >= TimeLimit, float against float, so at the limit both sides are the same float and the check cannot miss. Comparing the float result against the double NetworkVariable could, for some limits, never become true.

Reaching the limit reuses StopTimer instead of duplicating it. StopTimer banks ElapsedTime into _elapsedBeforeRunNet before it clears the running flag. Because ElapsedTime is already clamped, the banked value is exactly the limit, and the clock rests on it. After that the reached flag is set, which raises OnTimeLimitReached everywhere. StopTimer still logs its usual message, and ReachTimeLimit adds one more line.

Order inside Update matters. The server's minute check and the per-second quest block both run while _isRunningNet is true. If the limit check came first, the frame that crosses the limit would stop the timer, and the last second would never reach QuestEventBus. So the limit check goes at the very end of Update, guarded by IsServer and the running flag. Take a limit of 300 and a frame where the elapsed time would be 300.02. ElapsedTime reads 300. The minute counter goes to 5. Second 300 is raised with ElapsedTime 300. Only then does the timer stop. Clients keep running until the stopped state replicates, but their ElapsedTime is capped at 300, so they raise second 300 once and no more.

StartTimer needs one new guard. If the limit has been reached, resuming would immediately hit the limit again on the next frame. That would stop the timer and produce misleading logs. So StartTimer warns and returns, just as it does when the timer is already running. ResetTimer clears the reached flag but keeps the limit. Because RestartTimer is Reset followed by Start, a restart still begins a fresh match of the same length. The test helper that calls RestartTimer keeps working.

Changing the limit at runtime has three cases. Raising the limit or setting it to 0 after it was reached clears the flag, so StartTimer can resume. Lowering the limit below the elapsed time while running reaches the limit at once, through the same path Update uses. Lowering it while stopped sets the flag and also re-banks _elapsedBeforeRunNet to the clamped ElapsedTime. The stored time then matches what every peer displays, instead of showing 100 while 200 sits banked underneath. The new method follows the pattern of the other control methods: server-only, with a warning and early return on clients. Negative input is clamped to 0, which means no limit.

The inspector default, _defaultTimeLimitSeconds, is applied on the server in OnNetworkSpawn together with the other initial values, and the reached flag starts false there. Its default is 0. So a prefab that does not set it, including the one the host scene builds with AddComponent, behaves exactly as before: no clamp, no stop, no new event. Every current caller gets the same values. This includes the escape menu, the boss module, the survival and wave spawners, UIManager's stop/start pair and GameFlowManager's stop.

For display, FormattedTime and a new remaining-time string share a small formatter that takes whole seconds. For non-negative input, flooring the time and then splitting into minutes and seconds gives the same result as the old pair of floors. For 125.7 seconds, FormattedTime still gives "02:05". The remaining-time string rounds up instead. With a limit of 600 and 125.7 elapsed, RemainingTime is 474.3 and the string is "07:55". It shows "00:00" only when the limit is actually reached, which is what a countdown should do. Without a limit, RemainingTime is 0 and the string is "00:00". FormattedTimeWithHours keeps its own arithmetic, which is unaffected.

Compare the old and new behaviour with a limit of 600. Under the present code, nothing happens at 600: ElapsedTime keeps growing, and the match ends only if some other component notices. Under the new code, the server stops the clock at exactly 600. _elapsedBeforeRunNet holds 600, IsTimeLimitReached becomes true on all peers, and OnTimeLimitReached fires once on each. A StartTimer call from the pause UI is refused with a warning until the timer is reset or the limit is raised.

One edge case remains. A client that joins after the limit was reached receives the flag already true during initial sync. NGO does not invoke OnValueChanged for that initial value, so the event does not fire for the late joiner. Such code should read IsTimeLimitReached, which is why the property is public. The per-second tracker _lastRaisedSecond is left as it is; it is a separate concern.

Tests should pin down several things. Without a limit, ElapsedTime and the formatted strings are unchanged. With a limit, the server stops exactly at the limit, and the banked value equals the limit. OnTimeLimitReached fires once, after the last minute event. StartTimer is refused after the limit is reached, while RestartTimer still works. Raising the limit clears the reached state, and lowering it below the elapsed time stops a running timer at once. Tests that subscribe to the new static event must unsubscribe afterwards, as the existing minute test does.

@@ -23,6 +23,22 @@
         private readonly NetworkVariable<double> _timerStartServerTimeNet = new(0d);
         private readonly NetworkVariable<double> _elapsedBeforeRunNet = new(0d);
 
+        // Лимит длительности матча в секундах по умолчанию (0 — без лимита)
+        [SerializeField, Min(0f)] private float _defaultTimeLimitSeconds = 0f;
+
+        /// <summary>
+        /// Match length limit in seconds; 0 means the timer counts up without a limit. The
+        /// reached flag is written by the server only and replicated so every peer can react.
+        /// </summary>
+        private readonly NetworkVariable<double> _timeLimitNet = new(0d);
+        private readonly NetworkVariable<bool> _timeLimitReachedNet = new(false);
+
+        /// <summary>
+        /// Raised on every peer when the limit is reached. The timer is already stopped exactly at
+        /// the limit when this fires.
+        /// </summary>
+        public static event Action OnTimeLimitReached;
+
         // Текущее прошедшее время в секундах
         public float ElapsedTime
         {
@@ -34,7 +50,11 @@
                 if (_isRunningNet.Value) elapsedServerSeconds += GetCurrentServerNetworkTime() - _timerStartServerTimeNet.Value;
                 // Clamped because a client's server-time estimate can briefly lag behind the start
                 // stamp and give a negative run.
-                return Mathf.Max(0f, (float)elapsedServerSeconds);
+                float elapsed = Mathf.Max(0f, (float)elapsedServerSeconds);
+                // With a limit the clock never reads past it, even on a client whose estimate runs
+                // ahead of the server stopping the timer.
+                if (_timeLimitNet.Value > 0d) elapsed = Mathf.Min(elapsed, (float)_timeLimitNet.Value);
+                return elapsed;
             }
         }
 
@@ -43,17 +63,30 @@
         // Статус таймера
         public bool IsRunning => _isRunningNet.Value;
 
+        // Установлен ли лимит длительности матча
+        public bool HasTimeLimit => _timeLimitNet.Value > 0d;
+
+        // Лимит длительности в секундах (0 — без лимита)
+        public float TimeLimit => (float)_timeLimitNet.Value;
+
+        // Достигнут ли лимит (таймер в этом случае остановлен на лимите)
+        public bool IsTimeLimitReached => _timeLimitReachedNet.Value;
+
+        // Оставшееся время в секундах; без лимита всегда 0
+        public float RemainingTime => HasTimeLimit ? Mathf.Max(0f, TimeLimit - ElapsedTime) : 0f;
+
         // Форматированная строка времени (MM:SS)
-        public string FormattedTime
-        {
-            get
-            {
-                float time = ElapsedTime;
-                int minutes = Mathf.FloorToInt(time / 60f);
-                // Example: 125.7 s becomes "02:05". Minutes are not capped at 60.
-                int seconds = Mathf.FloorToInt(time % 60f);
-                return $"{minutes:00}:{seconds:00}";
-            }
+        public string FormattedTime => FormatMinutesSeconds(Mathf.FloorToInt(ElapsedTime));
+
+        // Форматированное оставшееся время (MM:SS). Rounded up, so "00:00" shows only at the limit.
+        public string FormattedRemainingTime => FormatMinutesSeconds(Mathf.CeilToInt(RemainingTime));
+
+        private static string FormatMinutesSeconds(int totalSeconds)
+        {
+            // Example: 125.7 s is floored to 125 and becomes "02:05". Minutes are not capped at 60.
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return $"{minutes:00}:{seconds:00}";
         }
 
         // Форматированная строка времени с часами (HH:MM:SS)
@@ -74,9 +107,10 @@
 
         public override void OnNetworkSpawn()
         {
-            // Subscribed on every peer so the static OnMinuteElapsed fires on clients as well;
-            // removed on despawn because the event outlives this object.
+            // Subscribed on every peer so the static OnMinuteElapsed and OnTimeLimitReached fire on
+            // clients as well; removed on despawn because the events outlive this object.
             _elapsedMinutesNet.OnValueChanged += OnMinutesChanged;
+            _timeLimitReachedNet.OnValueChanged += OnTimeLimitReachedChanged;
 
             if (IsServer)
             {
@@ -84,6 +118,8 @@
                 _timerStartServerTimeNet.Value = GetCurrentServerNetworkTime();
                 _elapsedMinutesNet.Value = 0;
                 _isRunningNet.Value = false;
+                _timeLimitNet.Value = Mathf.Max(0f, _defaultTimeLimitSeconds);
+                _timeLimitReachedNet.Value = false;
             }
 
             base.OnNetworkSpawn();
@@ -92,6 +128,7 @@
         public override void OnNetworkDespawn()
         {
             _elapsedMinutesNet.OnValueChanged -= OnMinutesChanged;
+            _timeLimitReachedNet.OnValueChanged -= OnTimeLimitReachedChanged;
             base.OnNetworkDespawn();
         }
 
@@ -125,6 +162,11 @@
                     QuestEventBus.RaiseSessionTimeElapsed(ElapsedTime);
                 }
             }
+
+            // Checked last so the final minute and second are still raised before the stop. Both
+            // sides are the same float at the limit because ElapsedTime is clamped to TimeLimit.
+            if (IsServer && _isRunningNet.Value && HasTimeLimit && ElapsedTime >= TimeLimit)
+                ReachTimeLimit();
         }
 
         #endregion
@@ -134,6 +176,11 @@
         private void OnMinutesChanged(int previousValue, int newValue)
         {
             OnMinuteElapsed?.Invoke(newValue);
+        }
+
+        private void OnTimeLimitReachedChanged(bool previousValue, bool newValue)
+        {
+            if (newValue) OnTimeLimitReached?.Invoke();
         }
 
         #endregion
@@ -152,6 +199,12 @@
             if (_isRunningNet.Value)
             {
                 Debug.LogWarning("[SessionTimerService] Таймер уже запущен.");
+                return;
+            }
+
+            if (_timeLimitReachedNet.Value)
+            {
+                Debug.LogWarning("[SessionTimerService] Лимит времени исчерпан: сбросьте таймер или увеличьте лимит.");
                 return;
             }
 
@@ -192,11 +245,48 @@
             }
 
             _elapsedBeforeRunNet.Value = 0d;
-            // Leaves the timer stopped at zero; RestartTimer pairs this with StartTimer.
+            // Leaves the timer stopped at zero; RestartTimer pairs this with StartTimer. The limit
+            // itself is kept, only its reached state is cleared.
             _timerStartServerTimeNet.Value = GetCurrentServerNetworkTime();
             _elapsedMinutesNet.Value = 0;
             _isRunningNet.Value = false;
+            _timeLimitReachedNet.Value = false;
             Debug.Log("[SessionTimerService] Таймер сброшен.");
+        }
+
+        public void SetTimeLimit(float seconds)
+        {
+            if (!IsServer)
+            {
+                Debug.LogWarning("[SessionTimerService] SetTimeLimit можно вызывать только на сервере.");
+                return;
+            }
+
+            _timeLimitNet.Value = Mathf.Max(0f, seconds);
+
+            bool limitHit = HasTimeLimit && ElapsedTime >= TimeLimit;
+            if (limitHit && _isRunningNet.Value)
+            {
+                ReachTimeLimit();
+                return;
+            }
+
+            // Bank the clamped value so the stored time matches what every peer displays.
+            if (limitHit) _elapsedBeforeRunNet.Value = ElapsedTime;
+            // Raising or removing the limit after it was hit lets StartTimer resume the match.
+            _timeLimitReachedNet.Value = limitHit;
+            Debug.Log(HasTimeLimit
+                ? $"[SessionTimerService] Лимит времени установлен: {FormatMinutesSeconds(Mathf.CeilToInt(TimeLimit))}."
+                : "[SessionTimerService] Лимит времени снят.");
+        }
+
+        private void ReachTimeLimit()
+        {
+            // StopTimer banks the clamped ElapsedTime, so the clock rests exactly on the limit
+            // before the reached flag raises OnTimeLimitReached on every peer.
+            StopTimer();
+            _timeLimitReachedNet.Value = true;
+            Debug.Log("[SessionTimerService] Лимит времени достигнут.");
         }
 
         private double GetCurrentServerNetworkTime()
